The store opens each of its four tab lists (decoration, facility, food, staff) as its own scroll. Nothing closes the list that is already open when another tab is picked. Tapping through the tabs can therefore leave several lists stacked on screen, and closing the store leaves them all behind. I want an option that keeps at most one store tab list open: switching tabs closes the other lists, and closing the store closes them too. It should be off by default so existing scenes, quest shortcuts and the tutorial behave exactly as today until someone turns it on.

Each store tab handler follows the same pattern. SetInvokeDinoSotreDeco, SetInvokeStoreFacilities, SetInvokeStoreFood and SetInvokeStoreStaff each call SetActiveRecursively(true) on their own scroll (PopupDecoScroll, PopupFacScroll, PopupFoodScroll or PopupStaffScroll) and then on PopupLoading. After that they fill cards or rows. None of them touches the other three scrolls. SetInvokeSotreClose hides PopupStore and nothing else. So once a tab scroll has been shown, it stays visible until something else hides it, and opening a second tab adds another scroll on top of the first.

The fix belongs in this code because this is where the scrolls are switched on. I want a single helper that hides every store tab scroll except the one being opened. Each tab handler calls it before showing its own scroll, and the close handler calls it with null so that all four are hidden. Keeping the list of the four scroll fields in one place means a fifth tab later needs only one more entry.

I considered writing the hide calls inline in each handler, three SetActiveRecursively(false) lines per tab. That gives twelve near-identical lines, each of which has to be kept in step whenever a tab is added. Another option is to hide the scrolls in the coroutines, but DoDeco, DoFac and DoFood run 0.1 seconds later. Both lists would flash together for that time, and DoStaff never touches the staff scroll at all. Doing it up front in the handlers is the only point where the new tab's identity is known and nothing has been drawn yet.

The option is a public bool field, bStoreExclusiveTabs, so it can be set in the inspector. It defaults to false. With false, the helper returns at once, and every handler does exactly what it does now. That matters because quest code calls SetInvokeDinoSotreDeco, SetInvokeStoreFood and SetInvokeStoreFacilities directly as shortcuts, and tutorial flows probably rely on the current layering. Turning the behaviour on for everyone without checking those paths would be a wider change than the task asks for.

The helper skips a null scroll through the same implicit Unity object check the file already uses (if(PopupStore)). It skips the scroll passed as keep. It only calls SetActiveRecursively(false) on scrolls that are currently active, so a closed list is not walked again. Passing null as keep hides all four, which is what the close handler needs.

Here is an example with the option on. The deco tab is open and the user taps the food tab. Today both PopupDecoScroll and PopupFoodScroll end up active. With the option, PopupDecoScroll is hidden before PopupFoodScroll is shown. When the pending DoDeco wakes after 0.1 seconds, it finds PopupDecoScroll inactive. It then skips SetDecoScrollSetting and IsCheckTextureDeco, which is the path it already takes when the user closes that scroll in time. DoFood then runs normally for the food list. With the option off, the same taps leave both scrolls active, exactly as now.

Second example: the staff tab is open, the option is on, and the user taps the store's close button. Today only PopupStore is hidden and the staff rows stay on screen. With the option, the close handler hides PopupStore and then hides PopupStaffScroll as well. The existing guards in SetInvokeSotreClose (comPanel with PaneManager.Panecheck, and com being null) still return before any of this, so a blocked close still does nothing at all.

The staff tab has one extra wrinkle. DoStaff hides PopupLoading after 0.1 seconds regardless of which tab is showing by then. That is already true today when tabs are tapped quickly, and hiding the other scrolls does not make it worse. I leave it alone rather than widen the change. The PopupLoading overlay itself is not one of the tab scrolls, so the helper never touches it. Each handler still turns it on right after showing its own scroll.

Besides the field and the helper, the changes are one call in each of the four tab handlers, just before it shows its own scroll, and one call in the close handler. The deco handler's summary mentions what it shows, so it gets a sentence saying that, with the option on, the other tab scrolls are hidden first. No caller signature changes, and nothing outside the store tabs is affected. The dinosaur, coin, social and talk pop-ups keep their own handling. CheckFriends, SetSocial and SetInvokePopupTalkBtn are untouched, so the HUD, button and tutorial tests that use them see nothing new.

A test should cover both settings. With bStoreExclusiveTabs false, opening deco and then food leaves both PopupDecoScroll and PopupFoodScroll active. With it true, the same sequence leaves only PopupFoodScroll active. Calling SetInvokeSotreClose afterwards then leaves all four tab scrolls and PopupStore inactive. A third case should open the same tab twice with the option on and check that its scroll stays active, since the helper must not hide the scroll it is keeping.

@@ -64,6 +64,33 @@
 		//창 닫기
 		if(PopupStore)
 			PopupStore.gameObject.SetActiveRecursively(false);
+		
+		// With exclusive tabs on, closing the store also closes whichever tab list is open.
+		HideOtherStoreScrolls(null);
+	}
+	
+	/// <summary>
+	/// When set, opening a store tab hides the other store tab scrolls and closing the store hides
+	/// all of them, so at most one tab list is on screen. Off by default.
+	/// </summary>
+	public bool bStoreExclusiveTabs = false;
+	
+	/// <summary>
+	/// Hides every active store tab scroll except keep; pass null to hide all four. Does nothing
+	/// while bStoreExclusiveTabs is off.
+	/// </summary>
+	void HideOtherStoreScrolls(Transform keep){
+		if (!bStoreExclusiveTabs) return;
+		
+		Transform[] scrolls = { PopupDecoScroll, PopupFacScroll, PopupFoodScroll, PopupStaffScroll };
+		
+		for(int i = 0; i < scrolls.Length; ++i)
+		{
+			Transform scroll = scrolls[i];
+			
+			if (scroll && scroll != keep && scroll.gameObject.active)
+				scroll.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 		#region 상점_장식
@@ -83,8 +110,10 @@
 		/// <summary>
 		/// Shows the deco scroll and the loading overlay, then asks com for one card per decoration
 		/// id, counting up from 3000. With a count of 3, ids 3000, 3001 and 3002 are requested.
+		/// With bStoreExclusiveTabs on, the other store tab scrolls are hidden first.
 		/// </summary>
 		public void SetInvokeDinoSotreDeco(){
+			HideOtherStoreScrolls(PopupDecoScroll);
 			PopupDecoScroll.gameObject.SetActiveRecursively(true);
 			
 			PopupLoading.gameObject.SetActiveRecursively(true);			
@@ -124,6 +153,7 @@
 		
 		public void SetInvokeStoreFacilities(){
             if (com == null) return;
+			HideOtherStoreScrolls(PopupFacScroll);
 			PopupFacScroll.gameObject.SetActiveRecursively(true);
 			
 			PopupLoading.gameObject.SetActiveRecursively(true);
@@ -163,6 +193,7 @@
 		
 		public void SetInvokeStoreFood(){
             if (com == null) return;
+			HideOtherStoreScrolls(PopupFoodScroll);
 			PopupFoodScroll.gameObject.SetActiveRecursively(true);
 			
 			PopupLoading.gameObject.SetActiveRecursively(true);
@@ -207,6 +238,7 @@
 		public void SetInvokeStoreStaff(){
             if (com == null) return;
 
+			HideOtherStoreScrolls(PopupStaffScroll);
 			PopupStaffScroll.gameObject.SetActiveRecursively(true);
 			
 			PopupLoading.gameObject.SetActiveRecursively(true);
